The Reframer's output timestamps drift away from the audio. Each block's duration is rounded to whole milliseconds before it is moved into the stream's time base. For stereo S16 at 44100 Hz in a 1/44100 time base, every 1152-sample frame advances the timestamp by 1147 instead of 1152. The class also ignores the source's timestamps after the first frame, so a gap in the source is lost. When the source supplies no timestamps at all, the running value starts from a meaningless number.

Output timestamps should be sample-exact. They should follow gaps in the source and never run backwards.

Today the timing works like this. When a source frame arrives, the main loop of MoveNext computes msPerByte as 1000 divided by channels × sample rate × bytes per sample. It then multiplies that by outputFrameSizeBytes, rounds the result to whole milliseconds, and rescales it from msTimebase (1/1000) into frameSource.TimeBase. The result is stored as ptsDeltaInStream. The Frame getter stamps each new frame with outputPTS and then adds the rounded delta. outputPTS is seeded only once, from the first source frame's Pts, when it still holds long.MinValue.

The first fault is the rounding to milliseconds. Take stereo S16 at 44100 Hz with a 4608-byte block, which is 1152 samples per channel. 4608 × 1000 / 176400 is about 26.12 ms, and that rounds to 26. Rescaling 26 from 1/1000 into 1/44100 gives 1146.6, which rounds to 1147. Each output frame therefore claims 1147 ticks when it really holds 1152. After 1000 frames the timestamps are 5000 ticks short, over a tenth of a second, so audio slowly drifts out of sync with video in the export. A 1/1000 time base does no better: every frame advances by 26 where the true value is 26.12.

The second fault is that the source's Pts is read into inputPTS for every frame but never used after the first. If the source has a hole, for example a decoder that skips a damaged packet or a stream that starts late after a cut, the reframer closes the gap and everything after it plays early.

The third fault is the case where the first frame carries no timestamp. FFmpeg's AV_NOPTS_VALUE is INT64_MIN, which is long.MinValue, so outputPTS stays at long.MinValue. The getter then adds the delta to it, and the timestamps that result are nonsense.

I want to keep time in samples per channel and convert to the stream's time base only when a timestamp is actually needed. I will keep an anchor timestamp and a count of samples emitted since that anchor. Every block's timestamp is the anchor plus RescaleQ of that count from 1/sampleRate into frameSource.TimeBase. Each frame then rounds exactly once, against the total, so errors cannot build up. In the example above, frame n gets anchor + 1152·n in a 1/44100 time base, and in a 1/1000 time base it gets round(1152·n/44.1). The milliseconds detour (msPerByte, ptsDeltaInStream, msTimebase) goes away. In its place come a per-frame sampleTimebase of 1/inputSampleRate and bytesPerSampleFrame, which is channels × bytes per sample. The divisibility check that throws on an invalid size stays as it is.

I have to decide when a block's timestamp is fixed. The natural moment is when its first bytes are staged, because those bytes come from a known source frame at a known offset. I will add a local function, StartBlock, next to FillStaging. FillStaging calls it when bytesInStaging is zero and a copy is about to happen. At that point inputFrame.Size − bytesAtInput is the number of bytes already taken from the current source frame. That is the same expression the plane copy uses for its source offset, and dividing it by bytesPerSampleFrame gives the samples already consumed. The source's view of the block start is inputPTS plus that offset rescaled into the time base. This is also the only moment inputFrame and bytesAtInput still describe where the block begins. By the time the Frame getter runs, the loop may have moved on to a later source frame.

Next is the rule for choosing between the count and the source. On the first block, the anchor is the source-derived timestamp when there is one, and zero otherwise. That replaces the long.MinValue arithmetic. On later blocks I compare the source-derived value with the counted value. If the source says the block starts more than one tick later than the count, I re-anchor on the source and reset the sample count, so a gap carries through. If the source is equal, one tick later, or earlier, I keep the count. A one-tick difference is usually rounding in whoever produced the source timestamps. An earlier value would make output timestamps run backwards, and encoders and muxers reject that. I prefer a slight overlap in time to a non-monotonic stream.

Consider the same stereo 44100 stream in a 1/44100 time base, where the source jumps forward by 44100 ticks. Under the present lines the output keeps going at 1147 per frame and the second of silence vanishes. Under the new lines, the first block that starts inside the post-gap frame sees a source value about 44100 ticks beyond its count. It re-anchors there, and the following frames go on in exact 1152 steps. A block that straddles the gap still takes the timestamp of its first byte. Its post-gap samples land a little early, which cannot be avoided without splitting blocks, and that is outside the job of a fixed-size reframer.

Handling a missing Pts needs no new sentinel. inputPTS is already long.MinValue when the frame carries AV_NOPTS_VALUE, and the constructor initialises it to long.MinValue too. So a source frame without a timestamp simply contributes nothing, and the count continues on its own. anchorPTS and stagingPTS use long.MinValue the same way to mean "not yet". In pass-through mode none of this runs. The field initialisers only set these sentinels.

The getter then stamps outputFrame.Pts with stagingPTS, clears it, and advances samplesSinceAnchor by one block's samples, outputFrameSizeBytes / bytesPerSampleFrame. That is the same sample count the getter already passes to the AVAudioFrame constructor. A partial final block is built full-size, so counting it as a full block is consistent, and nothing follows it anyway. stagingPTS is always set when the getter builds a frame, because bytesInStaging is only non-zero after a copy, and every copy into empty staging runs StartBlock first.

Behaviour for a well-behaved source with a timestamp on its first frame and no gaps is unchanged except for the drift. The first frame still gets the first source Pts, because its block starts at offset zero of that frame. Later frames differ only by no longer losing ticks. Callers that build a Reframer and read Frame, Pts, StreamIndex and TimeBase see the same API. The header comment and the field comments describing the old timing have to be rewritten, because their statements would otherwise be false.

There are limits I accept. samplesSinceAnchor is counted in the sample rate current at the time. If the rate changed mid-stream the count would be misread, but the staging already assumes a layout that does not change after the first frame, so this adds no new assumption. RescaleQ is used with a long first argument and three values exactly as it is already called. Its result is probably a long, but I cast it explicitly so the code compiles either way.

A test should pin down several things. With stereo S16 at 44100 Hz, a 1/44100 time base, 4608-byte blocks and a first Pts of 0, frame n must carry 1152·n, not 1147·n. In a 1/1000 time base, frame 1000 must carry 26122 rather than 26000. A source that jumps forward must be followed from the first block that starts after the jump. A source whose timestamps step backwards must still yield strictly increasing output. A source with no timestamps at all must produce 0, 1152, 2304 and so on.

@@ -2,9 +2,11 @@
  * Regroups audio from its source into frames of a fixed byte size, as an encoder with a fixed
  * frame size needs. MoveNext copies bytes from source frames into per-plane staging buffers until
  * a full block is staged or the source ends. The Frame getter turns the staged block into a new
- * frame and empties the staging. A size of zero or less makes the class a pass-through. Output
- * timestamps start at the first source frame's Pts and advance by one block's duration for each
- * frame built.
+ * frame and empties the staging. A size of zero or less makes the class a pass-through. Each
+ * output frame's timestamp is counted in samples from an anchor, which starts at the first known
+ * source Pts (or zero when the source gives none). A block that starts inside a source frame whose
+ * Pts lies later than the count takes its timestamp from that frame instead, so gaps in the source
+ * carry through, while timestamps never run backwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,9 @@
                 bytesAtInput = 0;
                 inputFrame = null;
                 inputPTS = long.MinValue;
-                msTimebase = new AVRational(1, 1000);
+                anchorPTS = long.MinValue;
+                samplesSinceAnchor = 0;
+                stagingPTS = long.MinValue;
             }
 		}
 
@@ -91,6 +95,11 @@
                             stagingBuffers.Add(new byte[bytesPerPlane]);
                     }
 
+                    // The first bytes of a block fix its timestamp, from the source frame they
+                    // come from.
+                    if(bytesInStaging == 0)
+                        StartBlock();
+
                     // Each plane gets an equal share of the copy. The source offset is the bytes
                     // already taken from this frame and the destination offset is the bytes
                     // already staged, both divided by the plane count. For example, with 2 planes
@@ -114,6 +123,40 @@
                 }
 
                 return size - copy;
+            }
+
+            /* Device to fix the timestamp of the block whose first bytes are about to be staged */
+            void StartBlock()
+            {
+                // The source frame's own timestamp, moved on by the samples already taken from it.
+                // AV_NOPTS_VALUE is long.MinValue, which inputPTS also holds when nothing is known.
+                long sourcePTS = long.MinValue;
+                if(inputPTS != long.MinValue)
+                {
+                    long samplesIntoFrame = (inputFrame.Size - bytesAtInput) / bytesPerSampleFrame;
+                    sourcePTS = inputPTS + (long)AVRational.RescaleQ(samplesIntoFrame, sampleTimebase, frameSource.TimeBase);
+                }
+
+                if(anchorPTS == long.MinValue)
+                {
+                    // First block: anchor on the source if it says when it starts, otherwise on zero.
+                    anchorPTS = (sourcePTS != long.MinValue) ? sourcePTS : 0;
+                    samplesSinceAnchor = 0;
+                }
+                else if(sourcePTS != long.MinValue)
+                {
+                    // Follow the source across a gap. A source timestamp at or one tick past the
+                    // count is rounding, and one behind the count would make timestamps run
+                    // backwards, so both keep the count.
+                    long countedPTS = anchorPTS + (long)AVRational.RescaleQ(samplesSinceAnchor, sampleTimebase, frameSource.TimeBase);
+                    if(sourcePTS > countedPTS + 1)
+                    {
+                        anchorPTS = sourcePTS;
+                        samplesSinceAnchor = 0;
+                    }
+                }
+
+                stagingPTS = anchorPTS + (long)AVRational.RescaleQ(samplesSinceAnchor, sampleTimebase, frameSource.TimeBase);
             }
 
             /* Release the previously supplied output frame */
@@ -160,21 +203,17 @@
                     inputSampleRate = inputFrame.SampleRate;
                     inputPTS = inputFrame.Pts;
 
-                    // outputPTS is taken only from the first source frame. Later timing comes from
-                    // counting bytes, not from the source's Pts.
-                    if(outputPTS == long.MinValue)
-                        outputPTS = inputPTS;
-
                     int sampleSize = AVSampleFormatHelper.BytesPerSample(inputSampleFormat);
 
                     if(outputFrameSizeBytes % (inputChannels * sampleSize) != 0)
                         throw new System.ArgumentException("Delayed error - this object was initialised with an invalid output frame size. It needs to be a multiple of the samplesize * channels.");
 
-                    // Example: stereo S16 at 44100 Hz gives 1000/(2×44100×2) ≈ 0.00567 ms per
-                    // byte. A 4608-byte block then lasts about 26.1 ms, rounded to 26 and rescaled
-                    // into the source time base.
-                    msPerByte = 1000.0f / (inputChannels * inputSampleRate * sampleSize);
-                    ptsDeltaInStream = AVRational.RescaleQ((long)Math.Round(outputFrameSizeBytes * msPerByte), msTimebase, frameSource.TimeBase);
+                    // Timing is kept in samples per channel and rescaled from 1/sampleRate into the
+                    // source time base only when a timestamp is needed, so no rounding builds up.
+                    // Example: stereo S16 gives 4 bytes per sample frame, so a 4608-byte block is
+                    // 1152 samples, which at 44100 Hz in a 1/44100 time base is exactly 1152 ticks.
+                    bytesPerSampleFrame = inputChannels * sampleSize;
+                    sampleTimebase = new AVRational(1, inputSampleRate);
                 }
             }
         }
@@ -228,12 +267,14 @@
                         );
                     }
 
-                    // The frame takes the running timestamp, which then advances by one block's
-                    // duration in the source time base.
-                    outputFrame.Pts = outputPTS;
+                    // The frame takes the timestamp fixed when its first bytes were staged, and the
+                    // count moves on by one block's samples. A partial last block counts as full,
+                    // as the frame built for it is full-size.
+                    outputFrame.Pts = stagingPTS;
                     bytesInStaging = 0;
 
-                    outputPTS += (long)Math.Round(ptsDeltaInStream);
+                    samplesSinceAnchor += outputFrameSizeBytes / bytesPerSampleFrame;
+                    stagingPTS = long.MinValue;
                 }
 
                 return outputFrame;
@@ -266,16 +307,20 @@
         int     inputSampleRate;
         long    inputPTS;
         /// <summary>
-        /// long.MinValue marks that no source frame has set the starting timestamp yet.
+        /// The timestamp that samplesSinceAnchor counts from; long.MinValue until the first block starts.
         /// </summary>
-        long    outputPTS = long.MinValue;
+        long    anchorPTS = long.MinValue;
+        long    samplesSinceAnchor;
+        /// <summary>
+        /// The timestamp of the block now being staged; long.MinValue when none is.
+        /// </summary>
+        long    stagingPTS = long.MinValue;
 
         int     numberOfPlanes, bytesPerPlane;
 
-        double  msPerByte;
-        double  ptsDeltaInStream;
+        int     bytesPerSampleFrame;
         AVRational
-                msTimebase;
+                sampleTimebase;
 
         long    totalFramesConsumed, totalBytesConsumed;
         long    totalFramesSupplied, totalBytesSupplied;
